The project's resource and calendar collections copy source changes purely by position. If someone inserts an item at one place and the bound source stores it at another, the two lists are ordered differently from then on, and a later source removal can take the wrong item out of the collection. A source reset also throws out every item and puts all of them back, even those that never left. We want the collection to match the source's items and order again at the next source change, and resets to leave alone items that stay in place. Ordinary in-step changes should behave as they do now.

The helper keeps a destination list and a view list in step. When a change starts in the source, SyncDestHelper replays it on the destination by index. When a change starts in the destination, the collection's OnItemAdding or OnItemRemoving pushes it to the source, and the view list notification that comes back is ignored because _modifyingSource is above zero. The comment there says the destination already reflects the change, and that is the assumption that fails.

The destination does reflect the change as far as membership goes, but nothing ensures it has the same position. AddHelper hands the item to EndEdit with no index, so the source decides where it goes. A plain list probably appends it, and a sorted one puts it wherever it sorts. The collection, meanwhile, inserts where its own caller asked. Once those two places differ, every index in a later notification refers to a layout the destination no longer has.

Take a view list and a destination that both hold A, B. Someone inserts X at 0 in the collection and the source appends it, so the view list is A, B, X and the destination is X, A, B. The source then removes X, which arrives as a Remove with OldStartingIndex 2. The present code calls RemoveAt(2) and drops B. The destination is left as X, A while the view list is A, B: one item gone that should be there, and one kept that should not.

Reset has a related weakness. PopulateDest clears the destination and adds everything again. With A, B, C in the destination and A, B, D in the view list, that is three items taken out and three put in, although only C and D differ. The collections run their removal and addition hooks around item changes, so A and B probably go through a needless departure and return as well.

One remedy would be to correct the order straight away, from inside OnItemAdded. I don't want that. The collection is in the middle of its own insert at that point and may not have raised its notification yet, so moving items there risks listeners hearing about changes in the wrong order. It would also override the caller's chosen position before the call returns. Waiting for the next source change is safer, because that is when the indices start to matter.

So I keep a flag, _destMayDiffer, which says the positions can't be trusted. While it is clear, source changes are replayed by index exactly as today. While it is set, a source change other than a reset goes to a new ReconcileDest, which compares the destination with the whole view list instead of believing the index. In the example it removes X and finds A, B already in order, so the result is A, B.

Setting the flag after every edit made through the collection would be correct but blunt. The usual case is an append on both sides, and there the replay is still valid. Replay also keeps a Replace as an assignment, where a reconcile turns it into a removal and an insertion. I therefore want a cheap way to confirm that the two sides still agree once the collection has finished its part.

The ignored notification already carries what is needed. TrackSourceChange notes its index when the lists were in step and the change is a single item added or removed; anything else leaves -1. OnItemAdded and OnItemRemoved then call OnDestChanged, which compares the counts and the items at that index and the one before it. In the example the index is 2, position 1 holds A in one list and B in the other, and the flag stays set. For a plain append the positions agree and the flag clears.

The check takes constant time, which matters because comparing both lists on each add would make filling a collection quadratic. It rests on the lists having matched beforehand, which is why an index is only noted when the flag is clear. If the collection handles several items together, or calls its hooks in an order I don't expect, the index is missing or the counts differ and the flag stays set. The cost of that is one full comparison later, not a wrong result. AddHelper and RemoveHelper also forget any earlier index before they edit, so a failed edit can't lend its position to the next one.

The flag starts out set. The constructor doesn't copy what the view list already holds, and if it does hold something, an index from the first notification would not fit an empty destination. Starting that way makes the first source change bring everything across. SyncDestHelper also raises the flag before it touches the destination and clears it only on success, so an exception halfway leads to a comparison next time.

ReconcileDest works in two passes. The first walks backwards and removes whatever the view list no longer holds. The second walks the wanted order and inserts what is missing or relocates what is misplaced. If the wanted item sits directly after the current one, the current one is taken out and goes back in when its turn comes. Without that, A, B, C becoming B, C, A would relocate both B and C; with it, only A moves. Occurrence counts keep repeated items right, and they are keyed by reference so that an equal but different object from the view list still replaces the old one.

Relocating is a removal followed by an insertion, since IList offers no move, so a listener sees those two steps for an item that changes place. A full reshuffle costs more than the present clear and refill because each relocation may search the rest of the list. I accept that: most resets probably leave the order largely intact, and sparing the items that stay is the point.

Resets keep their batching through BeginUpdate and EndUpdate, and EndUpdate now sits in a finally block so that a failing step can't leave the collection suspended. A catch-up after an ordinary change is not batched on purpose. If the lists turn out to match after all, a source add is then still one insertion to listeners and doesn't turn into a batched update. All of this runs with _modifyingDest raised, so nothing is pushed back to the source, and OnDestChanged returns at once.

Tests should pin the X, A, B case down to the final A, B, for both resources and calendars. Others should cover a plain append followed by a source Replace that is still an assignment, a reset that leaves A and B untouched while C gives way to D, a single relocation for B, C, A, and a view list that has items before the helper exists. It still has to be checked that the view list returns the same object that was handed to EndEdit; if it wraps items anew, the next catch-up puts the view list's object in place of the old one.

@@ -207,6 +207,14 @@
         private int _modifyingDest;
         private int _modifyingSource;
 
+        // True while the positions in the destination may not match those in the view list. Starts
+        // out true because the constructor does not copy what the view list already holds.
+        private bool _destMayDiffer = true;
+
+        // Where the source applied the edit in progress, or -1 if that cannot be used to confirm
+        // that both lists still match.
+        private int _sourceChangeIndex = -1;
+
         #endregion // Member variables
 
         #region Constructor
@@ -248,6 +256,9 @@
             DataErrorInfo error;
             try
             {
+                // A position left over from an earlier edit says nothing about this one.
+                _sourceChangeIndex = -1;
+
                 // Adding is done by committing the item through EndEdit; any failure comes back as
                 // error info rather than an exception.
                 _editList.EndEdit(item, out error);
@@ -276,6 +287,9 @@
             DataErrorInfo error;
             try
             {
+                // A position left over from an earlier edit says nothing about this one.
+                _sourceChangeIndex = -1;
+
                 _editList.Remove(item, out error);
             }
             finally
@@ -342,26 +356,183 @@
 
         private void PopulateDest()
         {
-            // Batching makes the clear and refill raise a single notification instead of one per
+            // Batching makes all steps of a reset raise a single notification instead of one per
             // item.
             this.BeginUpdate();
-            _dest.Clear();
+            try
+            {
+                this.ReconcileDest();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Makes the destination hold the view list's items in the view list's order. Items that
+        /// are already in place are not touched.
+        /// </summary>
+        private void ReconcileDest()
+        {
+            var target = new List<T>();
+            var wanted = new Dictionary<T, int>(ReferenceComparer.Instance);
             foreach (var item in _viewList)
-                _dest.Add(item);
-
-            this.EndUpdate();
+            {
+                target.Add(item);
+                AdjustCount(wanted, item, 1);
+            }
+
+            // How often each item occurs in the part of the destination not yet put in order.
+            var unsettled = new Dictionary<T, int>(ReferenceComparer.Instance);
+
+            // Backwards, so a removal does not shift the positions still to be visited.
+            for (int i = _dest.Count - 1; i >= 0; i--)
+            {
+                T item = _dest[i];
+                if (GetCount(wanted, item) > 0)
+                {
+                    AdjustCount(wanted, item, -1);
+                    AdjustCount(unsettled, item, 1);
+                }
+                else
+                    _dest.RemoveAt(i);
+            }
+
+            for (int i = 0; i < target.Count; i++)
+            {
+                T item = target[i];
+
+                if (GetCount(unsettled, item) == 0)
+                {
+                    _dest.Insert(i, item);
+                    continue;
+                }
+
+                if (_dest[i] != item)
+                {
+                    if (_dest[i + 1] == item)
+                    {
+                        // Only the current item is in the way. It is inserted again when its own
+                        // position comes up, which saves relocating everything behind it.
+                        AdjustCount(unsettled, _dest[i], -1);
+                        _dest.RemoveAt(i);
+                    }
+                    else
+                    {
+                        int oldIndex = i + 2;
+                        while (_dest[oldIndex] != item)
+                            oldIndex++;
+
+                        _dest.RemoveAt(oldIndex);
+                        _dest.Insert(i, item);
+                    }
+                }
+
+                AdjustCount(unsettled, item, -1);
+            }
+        }
+
+        private static int GetCount(Dictionary<T, int> counts, T item)
+        {
+            int count;
+            counts.TryGetValue(item, out count);
+            return count;
+        }
+
+        private static void AdjustCount(Dictionary<T, int> counts, T item, int delta)
+        {
+            counts[item] = GetCount(counts, item) + delta;
+        }
+
+        /// <summary>
+        /// Notes where the source applied an edit that was started by the destination.
+        /// </summary>
+        private void TrackSourceChange(NotifyCollectionChangedEventArgs args)
+        {
+            int index = -1;
+
+            // A position proves something only if the lists matched before and one item changed.
+            if (!_destMayDiffer)
+            {
+                if (args.Action == NotifyCollectionChangedAction.Add && args.NewItems.Count == 1)
+                    index = args.NewStartingIndex;
+                else if (args.Action == NotifyCollectionChangedAction.Remove && args.OldItems.Count == 1)
+                    index = args.OldStartingIndex;
+            }
+
+            _sourceChangeIndex = index;
+            _destMayDiffer = true;
+        }
+
+        /// <summary>
+        /// Called when the destination has finished an add or remove, to find out whether the
+        /// source applied it at the same position.
+        /// </summary>
+        internal void OnDestChanged()
+        {
+            // SyncDestHelper looks after the state of its own changes.
+            if (_modifyingDest > 0)
+                return;
+
+            int index = _sourceChangeIndex;
+            _sourceChangeIndex = -1;
+
+            _destMayDiffer = index < 0
+                || _dest.Count != _viewList.Count
+                || !this.IsSameAt(index - 1)
+                || !this.IsSameAt(index);
+        }
+
+        private bool IsSameAt(int index)
+        {
+            return index < 0 || index >= _dest.Count || _dest[index] == _viewList[index];
+        }
+
+        /// <summary>
+        /// Tells items apart by reference, so an equal but different object is still replaced.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            internal static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(T x, T y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         private void SyncDestHelper(NotifyCollectionChangedEventArgs args)
         {
-            // The change came from this helper's own Add or Remove, so the destination already
-            // reflects it.
+            // The change came from this helper's own Add or Remove, so the destination makes it
+            // itself, though not necessarily at the same position.
             if (_modifyingSource > 0)
+            {
+                this.TrackSourceChange(args);
                 return;
+            }
+
+            // Stays set if an exception leaves the destination half updated.
+            bool catchUp = _destMayDiffer;
+            _destMayDiffer = true;
 
             _modifyingDest++;
             try
             {
+                // The positions in the arguments are of no use when the lists are out of step. A
+                // reset compares the whole list anyway.
+                if (catchUp && args.Action != NotifyCollectionChangedAction.Reset)
+                {
+                    this.ReconcileDest();
+                    _destMayDiffer = false;
+                    return;
+                }
+
                 switch (args.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
@@ -395,11 +566,13 @@
                             break;
                         }
                     case NotifyCollectionChangedAction.Reset:
-                        // A reset carries no item details, so the destination is rebuilt from the
+                        // A reset carries no item details, so the destination is compared with the
                         // whole view list.
                         PopulateDest();
                         break;
                 }
+
+                _destMayDiffer = false;
             }
             finally
             {
@@ -480,6 +653,9 @@
         protected override void OnItemAdded(ProjectResource item)
         {
             base.OnItemAdded(item);
+
+            // The source may have put the resource at another position than this collection did.
+            _editHelper.OnDestChanged();
         }
 
         protected override void OnItemRemoving(ProjectResource item)
@@ -493,6 +669,7 @@
         protected override void OnItemRemoved(ProjectResource item)
         {
             base.OnItemRemoved(item);
+            _editHelper.OnDestChanged();
         }
 
         #endregion // Base Overrides
@@ -552,6 +729,9 @@
         protected override void OnItemAdded(ProjectCalendar item)
         {
             base.OnItemAdded(item);
+
+            // The source may have put the calendar at another position than this collection did.
+            _editHelper.OnDestChanged();
         }
 
         protected override void OnItemRemoving(ProjectCalendar item)
@@ -565,6 +745,7 @@
         protected override void OnItemRemoved(ProjectCalendar item)
         {
             base.OnItemRemoved(item);
+            _editHelper.OnDestChanged();
         }
 
         #endregion // Base Overrides
